On a purchase request, processing a row always replaces the row's requested delivery date with the one from the document header, whenever the header has one. A buyer who has agreed a different date for a single item loses it without notice, although supplier and provenance are only filled in when the row has none.

Callers should be able to ask, per document, that dates already present on rows are kept, with the header date used only for rows without one. Unless they ask, results must stay exactly as today, and nothing new should be serialized or stored.

SetRigaDocumento begins by looking at one thing only for the delivery date: whether DBHelper regards the header's DataPresConsRichiesta as a null date. If it does not, the value is written into the row's DataPresConsegnaRichiesta. The row's own date is never consulted, so whatever was there is gone. Right below, provenance follows the opposite rule, since its comment says it is filled only on rows that have none. The summary at the top of the class likewise speaks of filling empty supplier and provenance data. The date is the odd one out.

Take a header date of 30 June and a row already set to 15 June. Under the present lines the row comes out with 30 June, and nothing signals that 15 June was discarded. With the new option on, the row keeps 15 June. With the option off it still becomes 30 June, as now. A row with no date gets 30 June in both modes, and if the header has no date the row is left alone in both modes.

I could simply reverse the rule and always respect the row's date, which would match provenance. That would silently change results for every existing caller, and some probably rely on the header date being pushed down, for instance when the date is corrected on the header and the rows are processed again. Overwriting is a legitimate policy; what is missing is a choice. So I add a boolean property, MantieniDataConsegnaRighe, which defaults to false and therefore selects the present behaviour.

It belongs on the document rather than in an extra argument to SetRigaDocumento. That method is an override with a fixed signature, so a parameter would mean either another overload or a change in the base type. A property also fits the meaning, because the choice holds for all the rows of one request and not for a single call. The caller sets it once, before the rows are processed.

The property is a plain auto-property without DataMember and without a Column mapping. It describes how rows are to be processed and is not data of the request, so the serialized contract should not gain a member for it. The price is that the choice does not travel with a serialized document, and a receiver starts again from false. I state that in the property's comment, since it would otherwise surprise someone. I also leave out change notifications: raising them would probably make an unchanged document count as modified just because a processing option was switched.

The date rule now has two conditions, so I move it into a small private method, ApplicaDataConsegnaRichiesta, and call it from the same point in SetRigaDocumento. It returns early when the header has no date, returns early when the option is on and the row has a date, and otherwise assigns the header date. Both dates go through DBHelper.IsNullDate, so the same notion of an empty date applies to each side. With the option false, the second condition can never hold and only the original test remains.

One consequence deserves a remark. With the option on, a row that received the header date on a first pass has a date of its own from then on. If the header later moves from 30 June to 10 July and the row is processed again, the row stays at 30 June, because nothing records where its date came from. Telling the two cases apart would need a stored marker, which is too much for this purpose, so the comment on the method says it plainly. It also still has to be checked that new rows start with a date DBHelper treats as null; if they were prefilled, the option would keep that prefilled value.

A test should pin down both modes with a dated row, an undated row with the option on, and a header without a date leaving the row's date untouched. It should also assert that a freshly built request has the option off, since that default is what protects existing callers. The case of a second pass after a changed header date is worth a test too, so that keeping the earlier date is recorded as intended. The class summary needs one more sentence, as it says nothing about the delivery date today.

@@ -5,7 +5,8 @@
  * AzzeraImporti and then, only when rows exist, lets SommaRighe add them up. SetProprieta can seed
  * ClasseRDA, which is also the numbering code and which OnIsValid requires. SetRigaDocumento fills
  * empty supplier and provenance data on a row before the base step and copies cost centers after
- * it.
+ * it. The header's requested delivery date is written to every row, unless
+ * MantieniDataConsegnaRighe asks to keep the dates that rows already have.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,17 @@
         [DataMember]
         public ObservableSlave1N<RigaDocumentoRichiestaDiAcquisto> RigheDocumento { get; set; }
 
+        /// <summary>
+        /// When true, SetRigaDocumento keeps the requested delivery date of a row that already has
+        /// one and uses the header date only for rows without a date. When false, the default, the
+        /// header date replaces the row date.
+        /// </summary>
+        /// <remarks>
+        /// This is a processing option, not document data: it is neither mapped to a column nor
+        /// serialized, so a deserialized document starts again from false.
+        /// </remarks>
+        public bool MantieniDataConsegnaRighe { get; set; }
+
         public override IList GetRigheDocumento()
         {
             return this.RigheDocumento;
@@ -220,10 +232,7 @@
             var rigaDocumento = rigaBase as RigaDocumentoRichiestaDiAcquisto;
             var result = rigaDocumentoBaseResult as RigaDocumentoAcquistoResult;
 
-            // The header's requested delivery date replaces the row's date only when DBHelper does
-            // not see it as a null date.
-            if (!DBHelper.IsNullDate(this.DataPresConsRichiesta))
-                rigaDocumento.DataPresConsegnaRichiesta = this.DataPresConsRichiesta;
+            this.ApplicaDataConsegnaRichiesta(rigaDocumento);
 
             // Provenance is filled only on rows that have none, taken from the result first and
             // then from the ProprietaAcquistoEDI defaults. A row that already has a value keeps
@@ -256,6 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the header's requested delivery date to the row. With MantieniDataConsegnaRighe
+        /// set, a date received from the header on an earlier pass counts as the row's own, so a
+        /// later change of the header date does not reach that row.
+        /// </summary>
+        private void ApplicaDataConsegnaRichiesta(RigaDocumentoRichiestaDiAcquisto rigaDocumento)
+        {
+            // A header without a date has nothing to give, so the row's date is left as it is.
+            if (DBHelper.IsNullDate(this.DataPresConsRichiesta))
+            {
+                return;
+            }
+
+            if (this.MantieniDataConsegnaRighe && !DBHelper.IsNullDate(rigaDocumento.DataPresConsegnaRichiesta))
+            {
+                return;
+            }
+
+            rigaDocumento.DataPresConsegnaRichiesta = this.DataPresConsRichiesta;
+        }
+
         public override void SetRigaDocumento(RigaDocumentoBase rigaBase, RigaDocumentoCommonResult rigaDocumentoBaseResult, ref int numeroRigaCorrente)
         {
             base.SetRigaDocumento(rigaBase, rigaDocumentoBaseResult, ref numeroRigaCorrente);
